The generic class converter only accepts a GARMETRA struct that has a field for every converted property. A struct that lacks just one of them is refused outright, even when the property is of minor importance.

Whoever builds the converter should be able to name properties as optional. A struct without such a field is then accepted: reading leaves the property alone, writing leaves the struct's shape alone. A field that is present must still convert both ways, and a struct with none of the properties stays refused. Naming a property that is not converted should fail at construction. Existing converters must behave as before.

The compatibility check is all or nothing. IsGarmetraCompatible walks classFields, looks up each property name in the struct type, and returns false as soon as IndexOf gives a negative index. There is no way to tell the converter that one property matters less than another, because its constructor takes only the class type and the array of property names to convert.

That is awkward for a class with several properties of unequal weight. Someone who binds such a property object to a struct with a few fields of their own has to add every remaining field, or the binding is rejected. Dropping the property from propertyNames is no real answer either, since it then disappears for structs that do have the field. What is needed sits between the two: convert the field if it is there, tolerate its absence if it is not.

I take the choice as a further constructor argument, an array of names next to propertyNames. It follows the way the converter is already told which properties to handle, and it leaves the decision with the code that registers the converter. An attribute on the property would be the other candidate, but it would need a new type and would force the same answer on every converter for that class. Loosening the check for all properties would be worse, because a struct that is rightly refused today would suddenly pass.

The present two-argument constructor stays and forwards null for the optional names, so the list of optional fields ends up empty. The factory registers converters for types such as FlatButtonAppearance and View3DBox.ViewState by passing only the type, and it hands others to collection converters in the same form. None of those calls has to change, and with an empty list every missing field still returns false from the check.

Take a class with properties X and Y and a struct type that has only X. Today the loop accepts X, provided its type converts both ways, then gets a negative index for Y and returns false. With Y named as optional, the same lookup leads to a continue, the loop ends having seen one usable field, and the result is true. Without Y being optional, the new check returns false at the same point as the old one.

A field that is present gets no leniency. If the struct has a Y of a type its converter cannot handle in both directions, the check still returns false, optional or not. Quietly ignoring such a field would hide a real mismatch: the user sees a field called Y in the struct, and would reasonably expect it to be tied to the property of that name.

Once fields may be missing, there is a degenerate case to close. If every property were optional, a struct with nothing in common with the class would pass, and a conversion would succeed while doing nothing. So the check remembers whether it found at least one field and returns that. For a converter without optional names this makes no difference: classFields cannot be empty, because the constructor throws when its count is zero, and reaching the end of the loop means every field was found.

Passing the check is not enough, since both in-place conversions index the struct by property name inside their loops. What the indexer does for an unknown name still has to be checked, but I do not want to depend on it. Each loop therefore asks first whether the struct type has the field and moves on if it does not. The lookup goes through GetRootType and asStructType, the same path the compatibility check uses, so the two cannot disagree about a type that only resolves to a struct at its root.

When reading, skipping means the property keeps its current value and modified is not raised on its account. With an object holding X = 3 and Y = 7 and a struct holding only X = 5, the object becomes X = 5, Y = 7, assuming the converter for X reports the change. I considered resetting Y to its declared default instead, but a default is not something the struct said, and overwriting a value set in the editor because a field is absent would be surprising. When writing, the same skip leaves the struct with just its X field, and no Y is added to a struct whose type somebody else chose.

A misspelt optional name deserves a loud failure. If "Colour" were passed where the property is called Color, the field would simply stay required, and the only symptom would be a struct refused much later. The constructor therefore compares every optional name with the collected fields and throws InvalidOperationException, as it already does when there is nothing to edit. The comparison is case-sensitive. It also catches a property that exists but was not collected, for which being optional would have no meaning.

The comments have to follow. The file header says a compatible struct has a field for each property, and the summary of the check says the same, so both need the exception spelled out. The X and Y example inside the loop is only true when Y is required. The header also describes building a new default struct; that path needs no change, because a freshly built struct should offer every field, optional ones included, and whoever does not want one can leave it out of their own type.

A test should pin the struct with only X in both settings: refused when Y is required, accepted when Y is optional. It should then convert in each direction and confirm that Y keeps its 7 and that the struct gains no field. Further cases worth holding down are an optional Y of an unconvertible type, a struct with neither property when both are optional, and an unknown optional name at construction. A converter built from the type alone should be run against the same structs to show that nothing has loosened for it.

@@ -3,9 +3,10 @@
  * that EditorGarmetraConverterFactory returns for that property's type. The constructor collects
  * these properties once into classFields, and every later call walks them in the same order. A
  * GARMETRA struct counts as compatible when it has a field for each property that converts both
- * ways. ConvertToDefaultGarmetra builds a new struct field by field and attaches defaults taken
- * from DefaultValueAttribute. The other two conversions fill an existing struct or object in
- * place.
+ * ways; the field of a property named as optional may be missing, but not all fields at once.
+ * ConvertToDefaultGarmetra builds a new struct field by field, optional ones included, and
+ * attaches defaults taken from DefaultValueAttribute. The other two conversions fill an existing
+ * struct or object in place and pass over optional properties whose field is missing.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,27 @@
 		};
 		Type classType;
 		List<Field> classFields;
+		/// <summary>
+		/// Names of the properties whose field may be missing in a GARMETRA struct.
+		/// </summary>
+		List<string> optionalFields;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="type">Class type.</param>
-		public GenericClassConverter(Type type, string[] propertyNames)
+		/// <param name="propertyNames">Names of the properties to convert, or null for all.</param>
+		public GenericClassConverter(Type type, string[] propertyNames):this(type, propertyNames, null)
+		{
+		}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="type">Class type.</param>
+		/// <param name="propertyNames">Names of the properties to convert, or null for all.</param>
+		/// <param name="optionalPropertyNames">Names of the converted properties whose field may be
+		/// missing in a GARMETRA struct, or null if every field is required.</param>
+		public GenericClassConverter(Type type, string[] propertyNames, string[] optionalPropertyNames)
 		{
 			classType = type;
 			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(type);
@@ -99,6 +115,20 @@
 			if(classFields.Count == 0)
 				throw new InvalidOperationException(
 					string.Format("Unable to create generic class garmetra converter for type {0}. No fields to edit.", type.Name));
+			// An optional name must belong to a converted property; a misspelt one would otherwise
+			// leave its field required without notice.
+			optionalFields = new List<string>();
+			if(optionalPropertyNames != null)
+			{
+				foreach(string name in optionalPropertyNames)
+				{
+					if(!classFields.Exists(delegate(Field field) { return field.property.Name == name; }))
+						throw new InvalidOperationException(
+							string.Format("Unable to make property {0} optional in generic class garmetra converter for type {1}. The property is not converted."
+							, name, type.Name));
+					optionalFields.Add(name);
+				}
+			}
 		}
 		/// <summary>
 		/// Constructor.
@@ -109,24 +139,40 @@
 		}
 
 		/// <summary>
-		/// The GARMETRA struct must have a field named after each property, and that field must convert
-		/// in both directions; extra fields are allowed.
+		/// The GARMETRA struct must have a field named after each property that is not optional, and
+		/// every such field found must convert in both directions; extra fields are allowed. A struct
+		/// with none of the properties is never compatible.
 		/// </summary>
 		private bool IsGarmetraCompatible(Garmetra.Type garmetraType)
 		{
 			if(garmetraType.GetRootType().Kind != Garmetra.TypeKind.STRUCT)return false;
 			Garmetra.StructType garmetraStruct = garmetraType.GetRootType().asStructType();
+			bool anyField = false;
 			foreach(Field f in classFields)
 			{
 				// For example, with properties X and Y, a struct with X, Y and Z passes, while a
-				// struct with only X fails when Y is looked up.
+				// struct with only X fails when Y is looked up, unless Y is optional.
 				int index = garmetraStruct.IndexOf(f.property.Name);
-				if(index < 0)return false;
+				if(index < 0)
+				{
+					if(!optionalFields.Contains(f.property.Name))return false;
+					continue;
+				}
 				Garmetra.Type subtype = garmetraStruct.GetFieldType(index);
 				if(!HMI.Data.ConversionModeHelper.CanConvertFrom(f.converter, subtype))return false;
 				if(!HMI.Data.ConversionModeHelper.CanConvertTo(f.converter, subtype))return false;
-			}
-			return true;
+				anyField = true;
+			}
+			return anyField;
+		}
+
+		/// <summary>
+		/// Tells whether a compatible GARMETRA struct type has a field for the property; only the
+		/// field of an optional property can be missing.
+		/// </summary>
+		private static bool HasGarmetraField(Garmetra.Type garmetraType, Field f)
+		{
+			return garmetraType.GetRootType().asStructType().IndexOf(f.property.Name) >= 0;
 		}
 
 		#region IGarmetraConverter Members
@@ -172,6 +218,8 @@
 			bool modified = false;
 			foreach(Field f in classFields)
 			{
+				// An optional property without a field keeps its value and counts as unchanged.
+				if(!HasGarmetraField(sourceData.Type, f))continue;
 				Garmetra.Data garmetraField = garmetraStruct[f.property.Name];
 				// The current value is handed to the field converter so it can report no change,
 				// as the Anchor and Font converters do, or, as this converter does, write into the
@@ -200,6 +248,8 @@
 			Garmetra.Struct destinationStruct = destinationData.asStruct();
 			foreach(Field f in classFields)
 			{
+				// The struct is not extended when the field of an optional property is missing.
+				if(!HasGarmetraField(destinationData.Type, f))continue;
 				object propertyValue = f.property.GetValue(sourceData);
 				Garmetra.Data garmetraField = destinationStruct[f.property.Name];
 				f.converter.ConvertToGarmetra(propertyValue, ref garmetraField);
